HandleResult runs a full Response parse for every reply, with fresh settings and the action's binder, even when the reply holds only a code, a message and a time. Plain acknowledgements and most errors probably look like that, so the work yields an object with nothing in it, once per request on a path every action goes through. Replies that carry neither a result nor any model or event should be handled without that parse. Actions must receive the same response as today, and a reply that doesn't parse must still reach OnJsonError.

HandleResult turns the raw reply into a Response by calling JsonConvert.DeserializeObject on rawJson, with settings that JsonExtension.Settings makes for the action's binder. It does so unconditionally. By the class comment, the same text has already been parsed once, as the action's Result, to get the time. Every reply is therefore read twice, and the second reading needs settings, a serializer and the binder before it looks at a single character.

The second reading pays off only when the root holds something that Response has a field for, such as result, all or con. Take the reply {"code":0,"message":"","time":1500000000}. Response has no field called code, message or time, so today the serializer is set up, the three values are skipped, and out comes a Response whose fields are all null. A purchase that merely confirms, or an error with a code and a text, probably has just this shape.

So I want to ask a cheaper question first: does the root have any name that Response knows? If it does, the parse runs exactly as it does now, with the same settings and binder. If it doesn't, a new empty Response is what the serializer would have produced anyway. For the reply above, the check reads three names, finds none of them, sees the root closed and returns false, and no settings or serializer are made. The code after the parse receives an object with the same null fields as before, so it has no reason to change.

The obvious shortcut is to search the text for quoted names with IndexOf. I decide against it because it is only nearly right: it knows nothing of escapes or nesting, and a long reply would be scanned once per name. A JsonTextReader comes from the library already in use and reads names just as the serializer does. It stops at the first hit, and Skip passes over the value of any unknown name. In {"code":0,"stats":{"map":3}} the inner map therefore doesn't trigger the parse, which is correct, since the serializer wouldn't put it into Response either.

The other route is to fill Response by hand from one reader, creating the serializer only when a model turns up. That would save the repeated prefix, but it changes how replies with models are built: each model becomes a deserialization of its own, and anything the settings do across the whole object, such as shared references, could behave differently. The gain is small and the risk falls on the replies that matter most, so I leave their parse alone.

Replies with models do pay a little extra. For {"code":0,"time":1500000000,"town":{}} the check reads code and time, meets town and returns true, and then the full parse starts over from the beginning. The cost is a short prefix as long as the small root values come first, which is likely but depends on the order the server writes. I also turn off date recognition in the reader, because the check has no use for the values and shouldn't inspect strings for dates.

The names must never drift from the fields of Response, because a forgotten one would mean a model dropped in silence. A hand-written list invites that, so I collect them once from the public fields of the closed type Response<DefaultResult>. The set ignores case, since Json.NET falls back to a case-insensitive match and a reply with "Town" fills the field today. One gap remains: a field that someone later maps to another name through JsonProperty wouldn't be found by its field name, so the comment on Response has to say so.

Broken text needs care. When JsonTextReader meets a malformed token it throws a JsonReaderException, which is a JsonException, and because the check sits inside the existing try that still leads to OnJsonError. Truncated text is different: for {"code":0 the reader simply returns false at the end, where the serializer complains. After the loop I therefore look at the depth, which is still 1 there and 0 for a closed root, and send an unfinished reply to the full parse so that it raises its usual error. The first parse has probably rejected such text already, but I don't want to lean on that.

One difference is visible to an action: GetBinder is no longer called for a plain reply. It is probably a simple getter, which is worth checking across the actions. AbstractUpdate compares the models of the response with null and passes null events through a check, so an empty Response suits it as it does now. The comments on the class and on HandleResult both describe a full reading every time and have to be brought in line.

Tests should pin a plain success and a plain error reply, each delivering a response without models to OnSuccess and OnError respectively. They should also cover a reply whose only model comes last, a name in different case, a known name nested under an unknown one, and truncated text arriving at OnJsonError. An action whose GetBinder counts its calls would show that the plain replies really skip the parse while a reply with a town still asks once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using drataVio.core.serverEvent;
 using drataVio.models;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The root of every reply: code and message of ErrorResult, isBlocked and needsUpdate, the
 	/// server time, the action's result under "result", the models and the server events. App
-	/// parses the root as the action's Result for the time; HandleResult then reads the whole reply.
+	/// parses the root as the action's Result for the time; HandleResult then reads the whole reply
+	/// if it carries more than the root's values.
 	/// </summary>
 	public abstract class Result {
 		public int code;
@@ -36,7 +38,8 @@
 		[JsonIgnore] internal string rawJson;
 
 		/// <summary>
-		/// Builds the Response from the reply with the action's binder and hands it to the action:
+		/// Builds the Response from the reply, with the action's binder if the root has a field of
+		/// Response and empty without a parse if it has none, and hands it to the action:
 		/// OnSuccess for code 0, OnError for any other code, OnJsonError when the reply doesn't
 		/// parse; OnComplete in every case, before OnSuccess and OnError so that the button it enables
 		/// takes the state the new models give it. The root's values (code, message, flags, times)
@@ -45,7 +48,9 @@
 		public void HandleResult<T>(RequestAction<T> action) where T : Result {
 			Response<T> response;
 			try {
-				response = JsonConvert.DeserializeObject<Response<T>>(rawJson, JsonExtension.Settings(action.GetBinder()));
+				response = HasResponseField(rawJson)
+					? JsonConvert.DeserializeObject<Response<T>>(rawJson, JsonExtension.Settings(action.GetBinder()))
+					: new Response<T>();
 			}
 			catch (JsonException e) {
 				action.OnJsonError(e);
@@ -67,6 +72,38 @@
 			else
 				action.OnError(response);
 		}
+
+		/// <summary>
+		/// The names of Response's fields. Json.NET falls back to a match that ignores case, so the
+		/// set ignores it too.
+		/// </summary>
+		private static readonly HashSet<string> _responseFields = ResponseFields();
+
+		private static HashSet<string> ResponseFields() {
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var field in typeof(Response<DefaultResult>).GetFields())
+				names.Add(field.Name);
+			return names;
+		}
+
+		/// <summary>
+		/// Whether the root of the reply has a field of Response. Reads no further than the first
+		/// one and skips the values under other names, whatever names they hold. True as well for a
+		/// reply that ends too early, so that the full parse reports it.
+		/// </summary>
+		private static bool HasResponseField(string json) {
+			using (var reader = new JsonTextReader(new StringReader(json))) {
+				reader.DateParseHandling = DateParseHandling.None;
+				while (reader.Read()) {
+					if (reader.TokenType != JsonToken.PropertyName)
+						continue;
+					if (_responseFields.Contains((string)reader.Value))
+						return true;
+					reader.Skip();
+				}
+				return reader.Depth > 0;
+			}
+		}
 	}
 
 	public class DefaultResult : Result {
@@ -78,6 +115,11 @@
 		public string message;
 	}
 
+	/// <summary>
+	/// What a reply carries beside the root's values. HandleResult parses a reply in full only if
+	/// its root has the name of one of these fields; a field that gets another name by JsonProperty
+	/// has to be added to Result.ResponseFields under that name.
+	/// </summary>
 	public class Response<T> where T : Result {
 		public T result;
 		public All all;
